The lights-out scene can only be retuned by changing code. The wait between scenes, the number of flickers, the number of lightning flashes, the pace of both and the lengths of the fades and of the dark pause are all fixed numbers. Make these adjustable on the component in the inspector, so that a designer can make the scene rarer, longer or more violent for one stage. It should be possible to have no flickers at all, but lightning should offer at least one flash. A stage that nobody retunes must play exactly as it does today.

The scene is a scripted sequence whose timing lives entirely in literals. The wait is drawn from 18 to 35 seconds, each flicker and flash step lasts 0.1 seconds, the two fades take 1.5 seconds each, and the room holds dark for 1 second between them. The sprites and the clown are already public fields that get assigned on the component, so the timing is the odd part out: it shapes how the scene feels, yet only a programmer can touch it.

The literals are only half of the cause. The flicker and the lightning are written out step by step, so their counts are not even numbers that could be swapped. Two flickers exist because the on and off pair appears twice, and three flashes exist because the lit state appears three times. Exposing the durations alone would leave the most visible properties of the scene fixed, so both passages have to become loops.

The flicker is the simpler one. Today it sets full darkness, plays LightFlicker1, waits, sets empty, waits, then repeats that with LightFlicker2. Each round is four actions plus a sound, and the final switch to full darkness stands on its own just before MakeClownMove. A loop over flickerCount can hold the whole round, and the closing assignment stays where it is. That leaves the room dark before the clown moves, whatever the count is.

The sounds need a rule once the count is free. Alternating on the parity of the index gives LightFlicker1 for the first round and LightFlicker2 for the second, which is what plays now, and it extends naturally to further rounds. Picking at random would also work for larger counts, but it would change the default scene, and a stage that nobody retunes has to stay as it is.

With the default count of 2, the new loop gives full, empty, full, empty at 0.1 second steps, so the clown starts after four steps, about 0.4 seconds, just as now. With a count of 4 it takes eight steps, about 0.8 seconds, and the sounds run 1, 2, 1, 2. With a count of 0 the loop does nothing, and the overlay goes straight to full darkness in the same frame it is activated, without a sound.

The lightning is not symmetrical in the same way, and this is where a careless loop would alter the scene. The present steps are lit, dark, lit, dark, lit, and then the fade begins from the lit state. There are three lit steps but only two dark ones between them. A loop that ended every round with a dark step would put an extra 0.1 seconds of darkness before the fade, and the glow would then jump back up when the fade set it near full.

So I put the dark step at the front of each round and skip it for the first one. For the default of 3 that yields exactly the five steps of today, about 0.5 seconds, and it ends with the glow at full and the overlay at middle. For 5 flashes it yields nine steps, about 0.9 seconds, with the same ending. For a single flash there is one lit step and then the fade. The fade's starting colours therefore match the last flash for any count of at least one.

That is also why the two counts have different lower bounds in the inspector. No flickers makes sense as a sudden blackout. No flashes does not, because thunder still plays and the fade still starts from a lit window that never lit up. A Range attribute from 1 to 10 on lightningFlashCount keeps designers out of that state, and 0 to 10 on flickerCount allows the blackout. Code that assigns the field directly is not restrained by the attribute, which I accept for a tuning value.

I considered moving the flicker and the flashes into coroutines of their own. That would read nicely, but a nested coroutine brings its own question of when control returns to the outer one, and this sequence relies on colour changes landing on precise steps. Plain loops inside the existing method keep the same yields in the same order. A list of timed steps would be more flexible still, but it is far more than a designer needs to make the scene longer or harsher.

One step length serves both the flicker and the lightning. They share the value 0.1 today in every place, and they read as the same nervous rhythm, so a single flashStepTime keeps that link. The fades get separate values even though both are 1.5 now, because they do different jobs: one lets the lightning die away into darkness, the other brings the lights back. A designer will probably want a slow return without a slow lightning tail, or the reverse.

Odd duration values need a look. If a fade time is 0, the timer starts at 0, the loop condition is false at once, and the fade is simply skipped. After the first fade both sprites are then put at their end colours anyway, and the file's own comments say that the second fade likewise assigns its final colour after the loop. If the two wait limits are entered the wrong way round, Random.Range with floats still gives a value between them, so I add no check for that.

The second fade has a quirk that its comment already points out: it starts from middle and not from the full darkness just set. I leave that alone. Smoothing it would change the look of every stage, and it has nothing to do with making the timing adjustable. The 0.9 to 1.3 seconds the clown spends moving before the lightning also stay fixed, since that is about the clown's movement more than the lighting, and it probably ought to be tuned together with the clown.

Longer scenes do have one side effect worth knowing. Unlocking the feature cancels only the pending wait, as the header says, so an unlock that arrives while a scene is playing probably starts a second one beside it. A stretched scene widens that window a little. It exists today at the default lengths, so I treat it as a separate matter. On stages that already exist, the new fields are missing from the saved component data, so Unity should give them their initial values, which are today's numbers.

A test in play mode should pin the defaults first: the sequence of overlay and glow colours at each step, with two flickers and three flashes, and LightFlicker1 before LightFlicker2. Beyond that, a flicker count of 0 should reach full darkness with no flicker sound, a flash count of 1 should show one lit step followed directly by the fade, and fade times of 0 should still finish on the end colours. The comments that quote 18 to 35 seconds, two flickers and 1.5 seconds have to change too, or they would only be true of an untouched component.

@@ -1,5 +1,6 @@
 /*
- * Runs a lights-out scene on a cycle. After a random wait of 18 to 35 seconds, DoLightsSequence
+ * Runs a lights-out scene on a cycle, timed by the public fields below. After a random wait, 18 to
+ * 35 seconds by default, DoLightsSequence
  * flickers a darkness overlay, starts the clown moving, flashes the window glow with thunder,
  * fades back, stops the clown and schedules the next wait. Unlocking the feature runs the sequence
  * at once and cancels only the pending wait. That wait is found through the handle kept in
@@ -39,53 +40,50 @@
 
 	private IEnumerator WaitToLights()
 	{
-		yield return new WaitForSeconds(UnityEngine.Random.Range(18f, 35f));
+		yield return new WaitForSeconds(UnityEngine.Random.Range(this.minLightsWait, this.maxLightsWait));
 		base.StartCoroutine(this.DoLightsSequence());
 		yield break;
 	}
 
 	private IEnumerator DoLightsSequence()
 	{
-		// Flickers twice between full and empty darkness, 0.1 seconds apart, before the room
-		// settles dark and the clown starts moving.
+		// Flickers flickerCount times between full and empty darkness, flashStepTime seconds
+		// apart, before the room settles dark and the clown starts moving. The two flicker
+		// sounds alternate.
 		this.darknessSprite.gameObject.SetActive(true);
-		this.darknessSprite.color = this.full;
-		AudioController.instance.PlaySound(SoundEnum.LightFlicker1, null, 1f);
-		yield return new WaitForSeconds(0.1f);
-		this.darknessSprite.color = this.empty;
-		yield return new WaitForSeconds(0.1f);
-		this.darknessSprite.color = this.full;
-		AudioController.instance.PlaySound(SoundEnum.LightFlicker2, null, 1f);
-		yield return new WaitForSeconds(0.1f);
-		this.darknessSprite.color = this.empty;
-		yield return new WaitForSeconds(0.1f);
+		for (int i = 0; i < this.flickerCount; i++)
+		{
+			this.darknessSprite.color = this.full;
+			AudioController.instance.PlaySound((i % 2 == 0) ? SoundEnum.LightFlicker1 : SoundEnum.LightFlicker2, null, 1f);
+			yield return new WaitForSeconds(this.flashStepTime);
+			this.darknessSprite.color = this.empty;
+			yield return new WaitForSeconds(this.flashStepTime);
+		}
 		this.darknessSprite.color = this.full;
 		this.theClown.MakeClownMove();
 		// The clown moves in the dark for 0.9 to 1.3 seconds before the lightning.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0.9f, 1.3f));
 		AudioController.instance.PlaySound(SoundEnum.Thunder, null, 1f);
 		this.windowGlow.gameObject.SetActive(true);
-		this.windowGlow.color = this.full;
-		this.darknessSprite.color = this.middle;
-		yield return new WaitForSeconds(0.1f);
-		this.windowGlow.color = this.empty;
-		this.darknessSprite.color = this.full;
-		yield return new WaitForSeconds(0.1f);
-		this.windowGlow.color = this.full;
-		this.darknessSprite.color = this.middle;
-		yield return new WaitForSeconds(0.1f);
-		this.windowGlow.color = this.empty;
-		this.darknessSprite.color = this.full;
-		yield return new WaitForSeconds(0.1f);
-		this.windowGlow.color = this.full;
-		this.darknessSprite.color = this.middle;
-		yield return new WaitForSeconds(0.1f);
-		// Over 1.5 seconds, the darkness alpha rises from the middle level (0.5) back to full
+		// The dark step comes only between flashes, so the last flash leads straight into the fade.
+		for (int i = 0; i < this.lightningFlashCount; i++)
+		{
+			if (i > 0)
+			{
+				this.windowGlow.color = this.empty;
+				this.darknessSprite.color = this.full;
+				yield return new WaitForSeconds(this.flashStepTime);
+			}
+			this.windowGlow.color = this.full;
+			this.darknessSprite.color = this.middle;
+			yield return new WaitForSeconds(this.flashStepTime);
+		}
+		// Over lightningFadeTime seconds, the darkness alpha rises from the middle level (0.5) back to full
 		// (0.85), while the glow alpha falls from 0.85 to 0. Both are then set exactly to their
 		// end colours.
 		Vector4 darkDiff = this.full - this.middle;
 		Vector4 glowDiff = this.empty - this.full;
-		float fadeTime = 1.5f;
+		float fadeTime = this.lightningFadeTime;
 		float fadeTimer = 0f;
 		while (fadeTimer < fadeTime)
 		{
@@ -97,14 +95,14 @@
 		}
 		this.darknessSprite.color = this.full;
 		this.windowGlow.color = this.empty;
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.darkHoldTime);
 		AudioController.instance.PlaySound((UnityEngine.Random.value >= 0.5f) ? SoundEnum.LightUp3 : SoundEnum.LightUp2, null, 1f);
 		AudioController.instance.PlaySound(SoundEnum.FadingHum, null, 1f);
 		this.theClown.StopClownMove();
 		// This fade starts from middle rather than from the full darkness just set, and the final
 		// empty colour is assigned after the loop.
 		darkDiff = this.empty - this.full;
-		fadeTime = 1.5f;
+		fadeTime = this.lightsUpFadeTime;
 		fadeTimer = 0f;
 		while (fadeTimer < fadeTime)
 		{
@@ -129,6 +127,39 @@
 	public Stage9Clown theClown;
 
 	/// <summary>
+	/// Shortest and longest random wait before a scene, in seconds.
+	/// </summary>
+	public float minLightsWait = 18f;
+
+	public float maxLightsWait = 35f;
+
+	/// <summary>
+	/// Flickers before the room settles dark. With 0 it goes dark at once, without a sound.
+	/// </summary>
+	[Range(0, 10)]
+	public int flickerCount = 2;
+
+	/// <summary>
+	/// Lightning flashes in the window. The fade that follows starts from the last one.
+	/// </summary>
+	[Range(1, 10)]
+	public int lightningFlashCount = 3;
+
+	/// <summary>
+	/// Seconds each on or off step of the flickers and the lightning lasts.
+	/// </summary>
+	public float flashStepTime = 0.1f;
+
+	/// <summary>
+	/// Seconds for the lightning to fade, for the dark pause after it, and for the lights to return.
+	/// </summary>
+	public float lightningFadeTime = 1.5f;
+
+	public float darkHoldTime = 1f;
+
+	public float lightsUpFadeTime = 1.5f;
+
+	/// <summary>
 	/// Alpha levels shared by both sprites: full is 0.85, middle is 0.5, and empty is fully
 	/// transparent black.
 	/// </summary>
